The system category list already sorts some of its members into kinds. There are halls and battles for each game mode, and a marked-off block of effects. That sorting exists only as names and region markers, so any code that wants to treat all effects or all halls alike has to spell out the members itself and goes stale when one is added.

Please let callers ask which of these kinds a category belongs to, with a clear "none" answer for everything else, including the general battle logic system. Existing members must keep their names and numbers.

The enum carries a grouping that only a human reader can use. Names such as FB_Hall and FB_Battle say that a member is the hall or the battle of some mode, and a region called Effects starts right above State and closes right after Follow. The compiler discards region markers and attaches no meaning to a suffix, so at run time a category is just a number with no kind attached.

The cost falls on callers. Code that wants to treat every effect alike has to name each effect, or compare against State and Follow directly and hope that those remain the ends of the block. I know of no caller that does this today, so this is a need I read from the shape of the enum. Still, the knowledge belongs beside the members, where whoever adds one will come across it.

The numbering limits what I can do. The summary on the enum warns that members after NONE are numbered in order and that inserting one shifts every later value. Marker members such as a first and last effect would therefore renumber whatever follows them, and those numbers are probably held in saved data or scene assets. So I add nothing to SystemCategory beyond comments. The answer comes from a separate small enum, SystemCategoryGroup, and an extension method, GetGroup.

For effects I use an inclusive range from State to Follow. The block is contiguous, and both bounds are written as member names, so they move along with the numbering if something is inserted earlier in the enum. A new effect placed between them is picked up without touching the method. The weak spot is somebody putting an effect before State or after Follow, where it would silently fall outside. That is why the comments on those two members say that they bound the group and that new effects go between them.

Halls and mode battles cannot be handled that way, because they alternate: FB_Hall is followed by FB_Battle, and the PVE members mix the two kinds as well. A switch that lists them by name is the honest form. A new hall or mode battle then needs its own case, and the comment above FB_Hall says so. I considered testing for the _Hall and _Battle suffixes through ToString, but that ties behaviour to spelling and allocates strings for what should be a cheap comparison. An attribute on each member read through reflection has a similar cost and needs far more text.

A few concrete values show the difference. For SystemCategory.DiminishingReturn, which sits just before Follow, the present lines offer nothing to ask, and a caller has to write its own condition. With the new method, GetGroup returns Effect, because the value lies between the two bounds. SystemCategory.FB_Hall fails the range test, reaches the switch and gives Hall, while FB_Battle gives ModeBattle. GM and NavMeshPath match neither the range nor any case and give NONE.

The member called Battle could mislead. It stands for battle logic in general, not for the battle of one mode, so it is left out of the switch and gets NONE. I name the group ModeBattle instead of Battle to keep the two apart, and its summary states the exclusion. Otherwise a reader could easily take the missing case for an oversight.

Values that are not defined members need no special handling. A number cast to SystemCategory that lies past the last member is above Follow, matches no case and ends in the default branch, and so does a negative one. SystemCategory.NONE ends there too. Returning NONE instead of throwing suits a question whose usual answer is "no group", since most categories, Core among them, are in none of the three.

For existing code the change only adds. No member is renamed, moved or given another number, so switches and stored values that rest on the enum keep their meaning. The two new type names, SystemCategoryGroup and SystemCategoryExtensions, land in the JalveDex namespace, and it still has to be checked that the rest of the program does not already declare either one there. The code sticks to a plain switch and an extension method, which any compiler version the project is likely to use will accept.

A test should pin the edges more than the middle. State and Follow must both give Effect, and the members directly before and after that block must give NONE, which catches an off-by-one in the range. Each of the two halls and four mode battles in the switch deserves its own check. Battle, SystemCategory.NONE and an out-of-range cast should all give NONE. It would also be worth asserting the numbers of a few existing members, since keeping those fixed is part of the request.

@@ -3,6 +3,7 @@
     #region SystemCategory
     /// <summary>
     /// Members after NONE are numbered in order, so inserting one shifts every later value.
+    /// Use GetGroup to ask whether a member is a hall, a mode battle or an effect.
     /// </summary>
     public enum SystemCategory
     {
@@ -25,6 +26,8 @@
         /// </summary>
         GM,
 
+        //Halls and battles of the game modes alternate, so GetGroup lists them by name:
+        //a new one needs its own case there.
         FB_Hall,
 
         FB_Battle,
@@ -146,6 +149,7 @@
         #region Effects
         /// <summary>
         /// 状态.
+        /// First member of the Effect group, new effects go between State and Follow.
         /// </summary>
         State,
         /// <summary>
@@ -198,6 +202,7 @@
         DiminishingReturn,
         /// <summary>
         /// 追踪效果.
+        /// Last member of the Effect group, new effects go between State and Follow.
         /// </summary>
         Follow,
         #endregion
@@ -280,4 +285,59 @@
 
     }
     #endregion
+
+    #region SystemCategoryGroup
+    /// <summary>
+    /// Kinds of SystemCategory members that can be treated alike.
+    /// </summary>
+    public enum SystemCategoryGroup
+    {
+        /// <summary>
+        /// The member belongs to no group.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Hall of a game mode.
+        /// </summary>
+        Hall,
+        /// <summary>
+        /// Battle of a game mode. SystemCategory.Battle is general battle logic and is not included.
+        /// </summary>
+        ModeBattle,
+        /// <summary>
+        /// Everything in the Effects region.
+        /// </summary>
+        Effect,
+    }
+
+    public static class SystemCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group of a member, or NONE when it belongs to none.
+        /// </summary>
+        public static SystemCategoryGroup GetGroup(this SystemCategory category)
+        {
+            if (category >= SystemCategory.State && category <= SystemCategory.Follow)
+            {
+                return SystemCategoryGroup.Effect;
+            }
+
+            switch (category)
+            {
+                case SystemCategory.FB_Hall:
+                case SystemCategory.PVE_Hall:
+                    return SystemCategoryGroup.Hall;
+
+                case SystemCategory.FB_Battle:
+                case SystemCategory.PVE_1v1_Battle:
+                case SystemCategory.PVE_TD_Battle:
+                case SystemCategory.PVE_Battle:
+                    return SystemCategoryGroup.ModeBattle;
+
+                default:
+                    return SystemCategoryGroup.NONE;
+            }
+        }
+    }
+    #endregion
 }
